Several exports, such as the OBJ and GLB saves, open the Save dialog without a start folder, so it is left to the dialog where the user lands. Someone saving a run of models has to find the same folder again. When no start folder is given, the dialog should open where that type of file was last saved this way, including after a restart. Callers that give a folder must see no difference. A remembered folder that no longer exists must be ignored, the temporary export folder must never be remembered, and trouble with remembering must never block a save.

Ask takes a startDirectory, and the only thing it does with it is replace null by an empty string before handing it to NativeDialogs.SaveFilePanel. An empty start path means the class has no opinion, and the opening folder is whatever the native dialog settles on. At the other end, once the user has picked a path, Ask returns item.Name and keeps nothing from it. The information needed for a better start next time passes through this method and is dropped.

That matters because empty start folders are normal in this program. The photo mesh face save, the combine and unwrap save and the rigged model save all pass "" as the start directory. The texture exporter is different: it asks FolderRouter for a start folder and records the use afterwards. So one group of exports already has a memory for locations and the other has none.

One option is to move the mesh exports onto FolderRouter as well. That means touching each of those callers, and probably adding purposes to a type this class does not own. Since every one of these saves goes through Ask, putting the memory there covers them all without a single caller changing, and a future export that passes no folder gets it too.

The next question is who the memory applies to. I tie both halves, reading and recording, to the same condition: the caller gave null or an empty start directory. A caller that names a folder has its own idea of where things go, and the texture exporter even has a rememberFolder flag that decides whether a location is recorded. If Ask stored those choices anyway, it would keep locations the caller may have meant to leave unrecorded. With one flag, computed once at the top of Ask, a named folder is passed through as it stands and nothing is written.

I also want the memory split by file type instead of one global last folder. Someone who saves scans as OBJ in one place and rigged GLB models in another would otherwise be thrown back and forth between the two. The filters already describe the type, and FirstExtension turns them into a single string, so it can serve as the tail of the key. Lowercasing it keeps "OBJ" and "obj" on one entry.

With several filters the user might choose a type other than the first, and it is tempting to key the record on the extension of the chosen path. I avoid that, because when the dialog is about to open there is no chosen path yet, only the filters. If recording used a different key from reading, a folder could be stored where the next identical call never looks. Using the filters on both sides makes the same call always find its own entry. Null filters give an empty extension, so such calls simply share the bare prefix as their key.

For storage, a static dictionary would do within one session, but the first save after every restart would be back to an empty start path, and that is when finding the folder again is most tedious. PlayerPrefs comes with UnityEngine, which this file already imports, and it needs no file format of its own. The keys are new and carry a "FileSaver.LastFolder." prefix, so they are unlikely to meet any existing setting. I skip the write when the stored value already equals the folder, so a run of saves into one place does not flush the preferences every time.

Take the face save as an example, with "" as the start directory and "obj" as the extension, and a user on Windows who picks D:\Scans\face.obj. Under the present lines startPath is "" on that call and "" again on the next one. Under the new lines the first call still gets "", because nothing is stored, and then D:\Scans goes under "FileSaver.LastFolder.obj". The next OBJ save without a folder opens with startPath set to D:\Scans, while a GLB save looks under "FileSaver.LastFolder.glb" and still gets "" until a GLB file has been saved this way.

The other example is a caller that passes D:\Textures with a "png" filter. Today startPath is D:\Textures, and it remains D:\Textures. Wherever the user ends up saving, no preference is read or written, so a later PNG save without a folder does not inherit anything from it.

A remembered folder can vanish between saves: it gets deleted, renamed, or sits on a drive that is not plugged in. Handing such a path to a native dialog has an uncertain outcome, so the stored value is only used if Directory.Exists accepts it, and otherwise the start path is "" as today. I leave the stored entry alone in that case. A removable drive that comes back should work again, and if the folder is really gone, the next save of that type replaces the entry.

Staged exports need care as well. Callers already check IsTemporary before they record a folder, since a staging location means nothing to the user later. The same check belongs in the recording step here. A chosen path without a directory part, such as a bare "model.obj", gives an empty folder and is not recorded either.

Failure must stay harmless. By the time recording happens the user has already chosen a path, and an exception from parsing it or from writing preferences would lose that choice for the sake of a convenience. Both halves therefore catch the exception and log a warning with the class's usual prefix; a failed read falls back to "" and a failed write leaves the returned path untouched. Cancelling needs no special handling, because the null returns for a missing or blank name come before the recording, so a cancelled dialog leaves the earlier folder in place.

One limit is worth accepting knowingly. The folder is stored when the user confirms the dialog, not when the file has been written, because Ask only returns a path and the callers do the writing. If an export then fails, the next dialog still opens in the folder the user just chose, which is probably where they want to retry.

Tests have to get around the native dialog, so the two helper steps are the natural things to pin down. They should show that an OBJ folder comes back for OBJ filters in either letter case but not for GLB filters, that a deleted folder yields "", and that a path in the staging folder stores nothing. A manual check through the dialog should confirm that a named start folder wins over a remembered one, that cancelling changes nothing, and that the folder survives a restart. Any test that writes these keys has to remove them afterwards, because PlayerPrefs outlives the run.

@@ -10,10 +10,18 @@
 /// to it themselves. Deliver() and DeliverFolder() are the hand-off for files staged in the
 /// temporary export folder; on this platform the files are already on disk, so delivery
 /// only reports success.
+///
+/// When a caller gives Ask() no start folder, the dialog opens where the user last saved that
+/// type of file this way. The folder is kept in PlayerPrefs, one entry per file type, so it
+/// outlives the session.
 public static class FileSaver
 {
     /// The folder staged files are written into, under the temporary cache.
     const string TempFolderName = "Export";
+
+    /// PlayerPrefs key prefix for the remembered save folders. The file type follows it; for
+    /// example, OBJ saves use "FileSaver.LastFolder.obj".
+    const string LastFolderKeyPrefix = "FileSaver.LastFolder.";
 
     /// Set once the leftover staging folder has been cleared this session.
     static bool swept;
@@ -31,17 +39,25 @@
     /// The blocking native Save dialog. Returns the path the user chose, or null when they
     /// cancelled (or no dialog could open) - the caller must treat null as "saved nothing".
     ///
-    /// startDirectory seeds the dialog; null is passed on as an empty start path.
+    /// startDirectory seeds the dialog. When it is null or empty, the dialog starts in the
+    /// folder last chosen that way for the same file type, or gets an empty start path when
+    /// no such folder is known or it no longer exists.
     /// defaultName is sanitised before it is suggested.
     public static string Ask(string title, string startDirectory, string defaultName, ExtensionFilter[] filters)
     {
-        string startPath = startDirectory ?? "";
+        // A caller that names a folder manages its own locations: its folder is used as it
+        // stands, and the user's choice is not recorded here.
+        bool useRemembered = string.IsNullOrEmpty(startDirectory);
+        string startPath = useRemembered ? RememberedFolder(filters) : startDirectory;
         string start = SanitizeName(defaultName);
 
         ItemWithStream item = NativeDialogs.SaveFilePanel(title, startPath, start, filters);
 
         if (item == null || string.IsNullOrEmpty(item.Name)) return null;     // cancelled
         if (item.Name.Trim().Length == 0) return null;       // never let a blank name through
+
+        // Only reached with a real choice, so cancelling keeps the earlier folder.
+        if (useRemembered) RememberFolder(item.Name, filters);
 
         return item.Name;
     }
@@ -148,6 +164,52 @@
         }
     }
 
+    /// The folder last recorded for the file type the filters describe, or "" when there is
+    /// none or it cannot be reached right now.
+    static string RememberedFolder(ExtensionFilter[] filters)
+    {
+        if (!CanRememberLocations) return "";
+
+        try
+        {
+            string folder = PlayerPrefs.GetString(LastFolderKey(filters), "");
+            // A missing folder is skipped but stays recorded: it may sit on a drive that is
+            // only unplugged for now.
+            return Directory.Exists(folder) ? folder : "";
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[FileSaver] Could not look up the last save folder: " + e.Message);
+            return "";
+        }
+    }
+
+    /// Records the folder of a freshly chosen path for the file type the filters describe.
+    /// A failure is only logged, so it can never cost the user the save itself.
+    static void RememberFolder(string path, ExtensionFilter[] filters)
+    {
+        // The staging folder means nothing to the user, so it is never offered again.
+        if (!CanRememberLocations || IsTemporary(path)) return;
+
+        try
+        {
+            string folder = Path.GetDirectoryName(path);
+            // A bare file name has no folder worth recording.
+            if (string.IsNullOrEmpty(folder)) return;
+
+            string key = LastFolderKey(filters);
+            // Repeated saves into one folder need no further write.
+            if (PlayerPrefs.GetString(key, "") == folder) return;
+
+            PlayerPrefs.SetString(key, folder);
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[FileSaver] Could not remember the save folder: " + e.Message);
+        }
+    }
+
     /// Strips characters that would make the dialog reject the suggested file name.
     public static string SanitizeName(string name)
     {
@@ -172,6 +234,16 @@
         return result.Length == 0 ? TempFolderName : result;
     }
 
+    /// The PlayerPrefs key holding the last save folder for these filters. It depends on the
+    /// filters alone, never on the chosen file, because the lookup happens before there is one.
+    static string LastFolderKey(ExtensionFilter[] filters)
+    {
+        // Lowercased so "OBJ" and "obj" share one entry.
+        return LastFolderKeyPrefix + FirstExtension(filters).ToLowerInvariant();
+    }
+
+    /// The first concrete extension the filters name, without a leading dot, or "" when they
+    /// name none.
     static string FirstExtension(ExtensionFilter[] filters)
     {
         if (filters == null) return "";
